Array parameters in a v1 recipe are meant to hold exactly ArrayLength entries, and FromXml already pads missing trailing entries with zeros. Other cases still crash. Comparing two recipes throws IndexOutOfRangeException when either array is shorter than ArrayLength. Loading stored recipe XML throws when an array element holds more entries than ArrayLength, or when it contains a comment, because the comment is read as an entry.

Loading and comparing should follow one rule. A missing entry counts as zero. Entries beyond ArrayLength are ignored. Only element children count as entries. Opening or comparing a slightly irregular stored recipe should not crash.

An array parameter in this recipe is a fixed vector of ArrayLength integers. FromXml builds a new int[param.ArrayLength] and fills it from the children of the matching element. If there are fewer children, the remaining slots stay zero. So the loader already treats a missing trailing entry as zero. The rest of the array handling does not follow that rule, and each gap ends in an exception rather than an answer.

The first gap is in Equals. In the Array case, both CurrentValue objects are cast to int[]. The loop then runs i from 0 while i < bikeParameterMain.ArrayLength and indexes both arrays directly. If the other recipe's array has fewer than ArrayLength entries, indexing it throws IndexOutOfRangeException. The same happens if this recipe's own array is shorter. That is possible when the value did not come from FromXml, for example when it was filled from the bike by the controller or assigned elsewhere. The existing comment even says "or indexing throws". A comparison should answer true or false, not throw.

Here is an example. This recipe holds {1, 2, 3} with ArrayLength 3, and the other holds {1, 2}. Today the loop compares slots 0 and 1, then reaches i = 2 and throws on arrIntOther[2]. Under the zero-padding rule, the other array means {1, 2, 0}, so the answer should be false. If this recipe holds {1, 2, 0} instead, the answer should be true, because {1, 2} and {1, 2, 0} describe the same parameter by the loader's own rule.

I fix this with a small private static helper, GetArrayEntry. It returns the entry at an index, or zero when the index lies outside the array. The Array case calls it on both sides in place of direct indexing. The loop bound stays bikeParameterMain.ArrayLength, so entries past ArrayLength in either array are still never compared. That matches the fixed-length meaning of the parameter.

I also let the helper return zero for a null array. I am not adding a general null guard. The point is that "no entries" is the natural limit of "fewer entries", and under the zero rule it should read as all zeros. Otherwise it would be a NullReferenceException through the same path. A parameter that IsSet probably never carries a null array, so in practice this case is rare.

I considered an alternative for Equals: return false as soon as the array lengths differ. That would contradict FromXml. A recipe read back from XML always has exactly ArrayLength slots, while a recipe filled from the bike might not. Strict length equality would then report differences even when every meaningful value matches. Zero-padding keeps the comparison consistent with how a loaded recipe is built.

The second gap is in FromXml. The inner loop iterates every child node of the array element, not just elements. XmlDocument keeps comments and processing instructions as child nodes, so a comment inside an array element takes a slot. Its InnerText is the comment text, so Convert.ToInt16 throws FormatException on it. If the text happens to look like a number, it silently shifts every following entry by one. Either way the comment changes the result, which a comment should never do.

The third gap is the upper bound. Once more children arrive than ArrayLength, intArr[i] throws IndexOutOfRangeException. The file already follows a lenient policy for stored content: elements that match no parameter are ignored, and parameters with no element keep their constructed value. An entry beyond ArrayLength is likewise not part of the parameter. Ignoring it fits that policy, and the array handed on to the rest of the program keeps its fixed length.

I move the array reading into a second private static helper, ReadArrayEntries. It takes the node and the length and returns an int[] of exactly that length. It skips any child whose NodeType is not Element, stops filling once i reaches the length, and otherwise behaves as before. Each entry still goes through Convert.ToInt16, so values outside -32768..32767 still throw OverflowException, and trailing slots still stay zero. I keep the Int16 conversion on purpose. It is documented behaviour, it probably reflects the range the controller can hold, and changing it is not part of this fix. FromXml's array branch becomes a single call to the helper, and the non-array branch is untouched.

Here is a loader example. Take an array parameter with ArrayLength 2 and the content <v>4</v><!--x--><v>5</v><v>6</v>. Today the first child gives 4. The comment then gives Convert.ToInt16("x"), which throws FormatException, and loading the recipe fails. With the new rule the comment is skipped, 4 and 5 fill the two slots, and 6 is ignored. The result is {4, 5}. Content with a single child <v>7</v> gives {7, 0} both before and after.

There is one behavioural difference to state openly. Previously a bare text node directly inside an array element, such as <Name>7</Name> with no child elements, counted as an entry and would have produced {7, 0, ...}. Now only element children count, so the result is all zeros. ToXml probably writes array values as child elements, because FromXml has always read them that way. So this should only affect hand-edited content, and the task explicitly asks that only element children count.

The comments need to follow. In the Array case of Equals, the comment describing the throw becomes false, so I replace it with the zero-padding rule. The block comment in FromXml claims that more children than ArrayLength throw IndexOutOfRangeException, which will no longer be true. I rewrite it and point to the helper. The helper's own summary carries the full rule, including the Int16 range and the skipped node kinds. I also add a short paragraph to the file header stating the array contract once, since ToXml, FromXml and Equals all depend on it.

Callers see no signature change. PanelRecipes still gets a v1Recipe from FromXml with an int[] of ArrayLength entries for each array parameter. RecipeConfiguration's use of ToXml is untouched, and the stored fragment format does not change. Equals is still the one-directional overload, and its non-array cases are unchanged. Where it threw before, it now returns false, or returns true when the longer array is all zeros beyond the short one's end.

Tests should pin down several cases. Equals with arrays {1,2,3} and {1,2} returns false in both directions. {1,2,0} equals {1,2}. Equals returns true when the only differences lie beyond ArrayLength. FromXml ignores a comment inside an array element. FromXml returns exactly ArrayLength entries when given more children. FromXml still leaves trailing zeros with fewer children, and a value of 40000 still throws OverflowException.

@@ -4,6 +4,10 @@
  * through that list, so a new parameter must be declared and added in the constructor. ToXml
  * produces a rootless fragment of sibling elements, and FromXml wraps that fragment in a Recipe
  * root before parsing. RecipeConfiguration stores the fragment as RecipeXml.
+ *
+ * An array parameter always means exactly ArrayLength entries. A missing trailing entry counts as
+ * zero, and entries past ArrayLength are not part of the parameter. FromXml and Equals both follow
+ * this rule.
  */
 using System;
 using RENSALIN.ESupport.Diagnose.Logic.Data;
@@ -97,13 +101,15 @@
                             }
                             switch (bikeParameterMain.ParameterType) {
                                 case BikeParameterType.Array:
-                                    // Compares the first ArrayLength entries of this recipe's
-                                    // array. The other array must be at least that long, or
-                                    // indexing throws.
+                                    // Compares the first ArrayLength entries of both arrays.
+                                    // Either array may be shorter; a missing entry counts as
+                                    // zero, the same value FromXml leaves in unfilled slots.
+                                    // Entries past ArrayLength are not compared.
                                     int[] arrIntMain = (int[])bikeParameterMain.CurrentValue;
                                     int[] arrIntOther = (int[])bikeParameterOther.CurrentValue;
                                     for (int i = 0; i < bikeParameterMain.ArrayLength; i++) {
-                                        if ( ! arrIntMain[i].Equals(arrIntOther[i])) {
+                                        if ( ! GetArrayEntry(arrIntMain, i).Equals(
+                                                GetArrayEntry(arrIntOther, i))) {
                                             return false;
                                         }
                                     }
@@ -157,17 +163,10 @@
                     // element keep the value they got at construction.
                     if (param.Name == node.Name) {
                         if (param.ParameterType == BikeParameterType.Array) {
-                            // Each child element fills the next slot after an Int16 conversion.
-                            // Fewer children leave trailing zeros. More children than ArrayLength
-                            // throw IndexOutOfRangeException. Values outside -32768..32767 throw
-                            // OverflowException.
-                            int[] intArr = new int[param.ArrayLength];
-                            int i = 0;
-                            foreach (XmlNode innerNode in node) {
-                                intArr[i] = Convert.ToInt16(innerNode.InnerText);
-                                i++;
-                            }
-                            param.CurrentValue = intArr;
+                            // Always yields exactly ArrayLength entries read from the element
+                            // children. Comments and other non-element nodes take no slot, and
+                            // children past ArrayLength are ignored. See ReadArrayEntries.
+                            param.CurrentValue = ReadArrayEntries(node, param.ArrayLength);
                         } else {
                             // Non-array values are stored as the element's text string. Equals
                             // converts them by parameter type for this reason.
@@ -178,5 +177,39 @@
             }
             return recipe;
         }
+
+        /// <summary>
+        /// Returns the entry at the given index, or zero when the array is null or has no entry at
+        /// that index. Used by Equals so that a shorter array compares as if padded with zeros.
+        /// </summary>
+        private static int GetArrayEntry(int[] arrInt, int index) {
+            if (arrInt == null || index < 0 || index >= arrInt.Length) {
+                return 0;
+            }
+            return arrInt[index];
+        }
+
+        /// <summary>
+        /// Builds an array of exactly iLength entries from the element children of node. Each
+        /// element child fills the next slot after an Int16 conversion, so values outside
+        /// -32768..32767 still throw OverflowException. Fewer children leave trailing zeros.
+        /// Children past iLength are ignored, the same way FromXml ignores elements that match no
+        /// parameter. Comments, processing instructions and text nodes take no slot.
+        /// </summary>
+        private static int[] ReadArrayEntries(XmlNode node, int iLength) {
+            int[] intArr = new int[iLength];
+            int i = 0;
+            foreach (XmlNode innerNode in node.ChildNodes) {
+                if (innerNode.NodeType != XmlNodeType.Element) {
+                    continue;
+                }
+                if (i >= iLength) {
+                    break;
+                }
+                intArr[i] = Convert.ToInt16(innerNode.InnerText);
+                i++;
+            }
+            return intArr;
+        }
     }
 }
